When the connection to the device is lost and the user chooses to wait in the disconnect dialog, polling ends anyway and the page stays frozen even if the link returns. Waiting should keep polling alive, while returning to the main page or closing the application must still stop it.

CheckConnectAndMessage offers two answers when the link is gone: go back to the main page, or wait. The waiting branch marks the device window as open and turns the exchange back on, which only makes sense if work is meant to continue. Yet it also sets isExit, and as the comment there says, the call then returns false and the polling loop ends. The returns text confirms it: any answer to the message gives false. The user who agrees to wait is left with a page nobody refreshes.

The tempting fix is to drop the isExit assignment from that branch, but the method loops on while (!isExit), so it would go straight back to the link check and, with the device still away, probably raise the dialog again at once. Waiting has to leave the method with a positive result instead, so that the caller's own pace decides when the link is tried next. I record the answer in a separate local, isWaiting, and act on it right after the synchronous Invoke. isExit then stands for the return to the main page.

The dialog can stay open for a long time, and the application may start closing or the page may be unloaded meanwhile. A plain true would then revive polling for something that is going away, so the waiting result is true only if neither Global.IsAppClosing nor Global.IsUnloaded is set. Several view models give up when both their settings read and this check fail, so they now carry on after a wait; the main one also looks at Global.IsDeviceWindow before stopping, so it should already tolerate this.

With the device unreachable and the user choosing to wait, the present code sets isExit to true and answers false; the new code leaves isExit false, sets isWaiting and answers true. If IsAppClosing becomes true while the dialog is open, the same choice gives false both before and after. A test should pin those two cases, plus the return to the main page still giving false. The returns text needs to describe the two answers separately.

@@ -93,13 +93,15 @@
         /// или подождать.
         /// </summary>
         /// <returns>
-        /// <c>true</c>, если связь с прибором есть и можно продолжать работу;
+        /// <c>true</c>, если связь с прибором есть или пользователь решил
+        /// подождать её восстановления, и можно продолжать работу;
         /// <c>false</c>, если приложение закрывается, окно прибора не открыто
-        /// или пользователь ответил на сообщение о потере связи.
+        /// или пользователь выбрал возврат на главную страницу.
         /// </returns>
         public bool CheckConnectAndMessage()
         {
             bool isExit = false;
+            bool isWaiting = false;
             // Repeats the link check until either the link comes back or the user answers the
             // dialog; with no answer the loop keeps probing the device.
             while (!isExit)
@@ -149,16 +151,20 @@
                                 }
                                 else
                                 {
-                                    // Waiting also sets isExit, so this call still returns false
-                                    // and the polling loop ends even though the exchange is
-                                    // re-enabled.
-                                    isExit = true;
+                                    // Waiting leaves isExit alone: the exchange is re-enabled and
+                                    // the caller goes on polling until the link comes back.
+                                    isWaiting = true;
                                     Global.IsDeviceWindow = true;
                                     Global.modbusClient.GetMemMap(Modbus.ModbusClient.DeviceId.None).modbusTransport.IsExchange = true;
                                     Global.IsDisconnectDialogVisible = false;
                                 }
                             }
                         }));
+
+                    // Returning here instead of probing again lets the caller's delay pass before
+                    // the next check. The app or the page may have gone while the dialog was open.
+                    if (isWaiting)
+                        return !Global.IsAppClosing && !Global.IsUnloaded;
                 }
                 else
                 {
